The box panel opens by flying the box in from a given point, but the close button just shrinks the whole panel where it stands, so the player loses sight of where the box came from. On close, the box should fly back to that point, with the delayed part gone at once and the back event sent on arrival. Code that hides the panel directly should keep the quick shrink. Both ways must cope with bad timing: a repeated close sends only one back event, closing mid-opening never brings up the delayed part, and reopening mid-close finishes that close first.

The opening tells a small story: showAnimated puts the box at its resting place, then runs two From() tweens so that it travels in from the local position of the start transform and grows from 0.11 to full scale over one second. In the purchase setup that transform belongs to the chest image on the car unlock screen, so the box visibly comes out of the chest. The closing forgets all of this. The close button calls hideAnimated, which scales the whole panel to zero in 0.25 s, and the box never moves towards the chest.

The cause is simple: the start position is used for one tween and then dropped. Only stopAnimationPosition lives in a field. To play the flight backwards I need the other end of the path too, so showAnimated has to remember where it started from. I keep the Vector3 and not the Transform. The opening samples the position once as well, so both directions then use the same path, and nothing depends on the start object still existing when the player closes the panel.

I could change hideAnimated itself, or give it a parameter. Both touch a public method that other code may probably call, for instance after a purchase, where sending the box back into the chest would tell the wrong story. An optional parameter would also break any place that hands the method over as a plain callback. A separate public method, returnAnimated, is the safer shape. The close button in init switches to it, and hideAnimated keeps its signature, its shrink and its 0.25 s.

The return flight mirrors the opening. The delayed part goes off first, then the box moves to the remembered position and shrinks to 0.11, both over half a second. I choose 0.5 s because a full second feels long when the player has already decided to leave, while 0.25 s is hard to follow across a screen. The durations and the 0.11 become named constants, because the small scale now matters in two methods and must agree between them.

Take a box that rests at (0, 0, 0) and was opened from (-300, 120, 0). Under the present code a click on close leaves the box's local position at (0, 0, 0) while the panel scales to zero, and the back event goes out after 0.25 s. With the new code the box travels to (-300, 120, 0) and ends at scale 0.11. Only then does the panel switch off and the back event go out, about 0.5 s after the click. Whoever listens for that event gets it a quarter of a second later than today, which is the price of seeing the flight.

A longer closing makes an existing weakness more visible: nothing stops a second close while the first is running. Today two hideAnimated calls 0.1 s apart start two tweens, each with its own completion callback, so a back event is sent at 0.25 s and another at about 0.35 s. A listener that steps back one screen per event could step back twice. I add an isHiding flag which both closing methods check through a shared beginHide, so the second call does nothing and one event goes out at 0.25 s. The flag covers mixed calls as well, such as hideAnimated during a return flight.

The opening has the opposite problem. If hideAnimated is called 0.4 s into it, the panel is switched off at 0.65 s, but the opening's own tween is still alive, and at 1 s its callback switches delayStuff on behind a hidden panel. The isActive summary promises true only until the panel is hidden again, and the property probably reads that very object, so it would claim the panel is open. A return flight would fare worse, with two pairs of tweens pulling the same box in opposite directions. So beginHide kills the box's tweens before either closing starts.

Killing without completing is the right choice there. Completing the opening would snap the box to its resting place and fire the callback that shows the delayed part. A plain DOKill leaves the box where it is, so the return flight starts from that spot, and the quick shrink simply carries the halted box along with the panel.

Reopening during a close needs the other choice. Today the old shrink's callback switches the freshly opened panel off again. If showAnimated merely killed the closing tweens, the panel would stay up, but the back event the close owes would vanish. So I pass isHiding to DOKill: a running close is completed, which hides the panel and sends its event straight away, and then the new opening begins. An unfinished opening is only killed, so its callback cannot show the delayed part early in the next one.

After that I set isHiding to false explicitly. The completed close has normally done so already, but if something stopped all tweens from outside, the flag would stay set and the panel could never be closed again. Clearing it at every opening costs one line. The common ending, finishHide, also clears it before pushing the event, so a listener that opens the panel again in response finds a clean state.

Two smaller points follow. Before the first opening there is no start position, so init sets it to the resting position, and an early returnAnimated shrinks the box in place and does not head for the origin. The box ends its flight displaced and at 0.11, but showAnimated already restores position and scale before it builds its From() tweens, so finishHide only needs to reset the panel's own scale. The isActive summary also has to say that the value turns false when the flight starts.

A test should open from a known point, run the close button, and check the box's final local position, its 0.11 scale and one back event. Further cases should close twice in quick succession, close at 0.4 s and look at isActive after the first second has passed, and reopen mid-close to see the event arrive once and the panel remain visible. A last case should call hideAnimated directly and confirm that the box stays at its resting position while the panel shrinks.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel that offers a box for coins. init wires the buy and close buttons and stores
  * the box's resting position; showAnimated flies and grows the box in from a given point, and only
- * then shows the delayed part; hideAnimated shrinks the whole panel and sends a back event. Two
+ * then shows the delayed part; returnAnimated, which the close button runs, flies the box back to
+ * that point, while hideAnimated shrinks the whole panel; both send one back event at the end. Two
  * static helpers show modal dialogs for too few coins and return a future with the player's
  * answer.
  */
@@ -28,7 +29,8 @@
         public BuySupriseBoxBinding buySupriseBoxBinding;
 
         /// <summary>
-        /// True only once the show animation has finished and until the panel is hidden again.
+        /// True only once the show animation has finished and until the panel is hidden again. When
+        /// the box flies back, this turns false as soon as the flight starts.
         /// </summary>
         public bool isActive
         {
@@ -40,6 +42,16 @@
             get { return buySupriseBoxBinding.buyBoxButton; }
         }
 
+        private const float showDuration = 1f;
+        private const float returnDuration = 0.5f;
+        private const float hideDuration = 0.25f;
+        // Scale of the box at the start point, on the way in and on the way back.
+        private const float startScale = 0.11f;
+
+        // True from the start of a closing animation until its back event is sent.
+        private bool isHiding;
+        // Where the last showAnimated started from.
+        private Vector3 startAnimationPosition;
         private Vector3 stopAnimationPosition;
         /// <summary>
         /// Call once before showAnimated, because showAnimated puts the box back at the stored
@@ -54,7 +66,9 @@
             buySupriseBoxBinding.delayStuff.SetActive(false);
             // A copy of the box's resting position, which later moves don't change.
             stopAnimationPosition = buySupriseBoxBinding.boxGameObject.transform.localPosition;
-            buySupriseBoxBinding.closeButton.onClick.subscribe(_ => hideAnimated());
+            // Before the first showAnimated the box has no other place to go back to.
+            startAnimationPosition = stopAnimationPosition;
+            buySupriseBoxBinding.closeButton.onClick.subscribe(_ => returnAnimated());
 
             return this;
         }
@@ -62,16 +76,23 @@
         /// <summary>
         /// From() makes both tweens run from the given values to the current ones: the box moves
         /// from the start point's local position to its resting place and grows from 0.11 to full
-        /// scale over 1 s.
+        /// scale over 1 s. A close that is still running is finished first, back event included.
         /// </summary>
         public void showAnimated(Transform startAnimationPositionParam)
         {
+            var boxTransform = buySupriseBoxBinding.boxGameObject.transform;
+            // Completes a running close, but only stops an unfinished opening.
+            boxTransform.DOKill(isHiding);
+            buySupriseBoxBinding.transform.DOKill(isHiding);
+            isHiding = false;
+
+            startAnimationPosition = startAnimationPositionParam.localPosition;
             buySupriseBoxBinding.gameObject.SetActive(true);
             buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
-            buySupriseBoxBinding.boxGameObject.transform.localPosition = stopAnimationPosition;
-            buySupriseBoxBinding.boxGameObject.transform.localScale = Vector3.one;
-            buySupriseBoxBinding.boxGameObject.transform.DOLocalMove(startAnimationPositionParam.localPosition, 1f).From();
-            buySupriseBoxBinding.boxGameObject.transform.DOScale(Vector3.one * 0.11f, 1f).From().OnComplete(() =>
+            boxTransform.localPosition = stopAnimationPosition;
+            boxTransform.localScale = Vector3.one;
+            boxTransform.DOLocalMove(startAnimationPosition, showDuration).From();
+            boxTransform.DOScale(Vector3.one * startScale, showDuration).From().OnComplete(() =>
             {
                 buySupriseBoxBinding.delayStuff.gameObject.SetActive(true);
             });
@@ -79,18 +100,51 @@
 
         /// <summary>
         /// The scale is put back to one after hiding, so the next showAnimated starts from full
-        /// size; the back event is sent only once the shrink ends.
+        /// size; the back event is sent only once the shrink ends. Does nothing while the panel is
+        /// already closing.
         /// </summary>
         public void hideAnimated()
         {
-            const float animationDuration = 0.25f;
-            buySupriseBoxBinding.transform.DOScale(Vector3.zero, animationDuration).OnComplete(() =>
-            {
-                buySupriseBoxBinding.gameObject.SetActive(false);
-                buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
-                buySupriseBoxBinding.transform.localScale = Vector3.one;
-                eventStream.push(ScreenEventBackClicked.once);
-            });
+            if (!beginHide()) return;
+
+            buySupriseBoxBinding.transform.DOScale(Vector3.zero, hideDuration).OnComplete(finishHide);
+        }
+
+        /// <summary>
+        /// Flies the box from where it is now back to the point the last showAnimated started from,
+        /// then hides the panel and sends the back event. Does nothing while the panel is already
+        /// closing.
+        /// </summary>
+        public void returnAnimated()
+        {
+            if (!beginHide()) return;
+
+            var boxTransform = buySupriseBoxBinding.boxGameObject.transform;
+            buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
+            boxTransform.DOLocalMove(startAnimationPosition, returnDuration);
+            boxTransform.DOScale(Vector3.one * startScale, returnDuration).OnComplete(finishHide);
+        }
+
+        /// <summary>
+        /// Returns false if a close is already running. Otherwise stops an unfinished opening, so
+        /// that it can't show the delayed part later.
+        /// </summary>
+        private bool beginHide()
+        {
+            if (isHiding) return false;
+
+            isHiding = true;
+            buySupriseBoxBinding.boxGameObject.transform.DOKill();
+            return true;
+        }
+
+        private void finishHide()
+        {
+            isHiding = false;
+            buySupriseBoxBinding.gameObject.SetActive(false);
+            buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
+            buySupriseBoxBinding.transform.localScale = Vector3.one;
+            eventStream.push(ScreenEventBackClicked.once);
         }
 
         /// <summary>
